The access list gets out of step with its loading indicator and empty notice when a search and a delete overlap, or when the last record goes. Finishing a delete hides the indicator while a search is still running, and that search can bring the deleted record back. Deleting the only record, or a search that fails, can leave a blank list with no empty notice. A failed search also keeps the indicator on until its error message is dismissed. The indicator should last exactly as long as work is pending, deleted records should stay gone, and the notice should match the list.

The screen has three pieces of state that should agree: the rows in `Accesos`, the `SinRegistros` flag and the inherited `IsLoading` flag. Two operations write them, the search in `Buscar` and the delete behind `EliminarCommand`, and each behaves as if it were the only one running. Both set `IsLoading` to true at the start and to false at the end, so whichever finishes first announces that everything is finished.

Overlap is realistic here. The list page calls `Buscar` on its view model itself, and another view model holds a reference to this one, probably so that it can refresh the list after saving. Nothing in the delete handler waits for a search, or the other way round. A user on a slow connection can therefore start a delete while a reload is pending, and the delete's main-thread callback then clears an indicator that still belongs to the search.

The more serious effect is on the rows. Suppose a search is pending, its new collection is still empty, and the server has already read records 7 and 8 for it. The delete of 7 succeeds and the user dismisses the confirmation. At present `FirstOrDefault` finds nothing in the empty collection, so nothing is removed; then the search result arrives and the loop adds both 7 and 8. The user sees a record they were just told is deleted, and deleting it again would probably fail on the server.

The empty notice has a simpler defect. `SinRegistros` is computed from the search result, but the delete path never touches it. With one row of Id 7 on screen it is false; after a successful delete `Accesos` holds zero rows and `SinRegistros` is still false, so the screen has neither rows nor a notice. With the new lines the flag is recomputed right after `Accesos.Remove(values)`, and in this case becomes true. With rows 7 and 8, removing 7 leaves it false, which is correct.

A failed search has the same gap. `Buscar` installs an empty collection up front, and the error branch only shows an alert, leaving `SinRegistros` at whatever it was before. If the earlier list had rows, the flag stays false over an empty list. Setting it to true in that branch makes it agree with what is on screen. The alert still explains why the list is empty, so the notice does not hide the failure.

That branch also has an ordering problem. `IsLoading = false` sits after the awaited `DisplayAlert`, so the indicator runs behind the message until it is dismissed. Worse, if a newer search starts while the message is open, the older callback resumes and clears the indicator for a search that it does not own. The check for a newer search happens before the await and does not help afterwards. Ending the search before the alert removes both problems, and nothing is left to run once the message closes.

For the indicator I keep the two kinds of work apart: a boolean for the current search and a count for deletes, with `IsLoading` derived from both in one small method. A single counter for everything is tempting, but a superseded search returns early without clearing anything, and it would then have to decrement as well. The indicator would also stay on for a discarded request that nobody is waiting for. A boolean suits searches because only the newest one matters. Deletes do not replace each other, so they need the count: with two running, the first to finish brings it from 2 to 1 and the indicator stays.

For the reappearing row I remember the Ids whose delete has succeeded and leave them out when filling the list. Starting a fresh search after each delete would also work, but it costs an extra request and would reload the list under the user. Blocking deletes during a search would take away something that works today. Filtering deals with the stale answer at the point where it does harm, and `SinRegistros` is then computed from the filtered rows, so a result holding only record 7 shows as empty.

The remembered Ids need not live forever. A search that starts after a delete has succeeded asks a server that no longer has the record, and only the newest search ever fills the list. So `Buscar` can clear the set as it begins, and it then holds exactly the deletes that finished after the current search started. That also avoids assuming that Ids are never reused. The Id has to go in before the confirmation is shown, because the search may complete while that dialog is open; a failed delete returns earlier and never reaches that point.

Inside the filter I compare with `==`, as the existing lookup `x.Id == Id` does, so the entity's Id needs no assumption about its exact type. The set will only ever hold a handful of values, so scanning it costs nothing that matters. The order of the remaining rows is unchanged, and the provider-name substitution in the loop still runs for each of them.

As for threads, the delete count goes up when the command runs, which is on the main thread when a control triggers it, and comes down inside the main-thread callback, so I see no need for locking. If `DeleteAsync` throws instead of reporting through `result.Error`, the exception escapes the async handler as it does now, and the count stays raised. I leave that alone, because the model appears to report failures through its result, and an exception escaping there is a larger problem than the indicator.

Tests should hold the search and the delete open and complete them in both orders, checking that `IsLoading` stays true until the second one ends. They should pin that a result with 7 and 8 yields only 8 when 7 was deleted in the meantime, and that a failed delete filters nothing. They should also cover `SinRegistros` after the last row goes and after a failed search that follows a populated list. Because the model is constructed inside the methods, such tests probably need a fake server behind it, or a careful manual run with a delayed connection.

@@ -2,7 +2,8 @@
  * Shows a list of access records fetched through TipoServicioModel and lets the user delete one.
  * Buscar installs a fresh collection, requests the records, and on the main thread fills that same
  * collection only if no newer search has replaced it meanwhile. EliminarCommand deletes on the
- * server and then removes the matching row locally.
+ * server and then removes the matching row locally. Searches and deletes may overlap: IsLoading
+ * stays on until both are done, and a search never brings back a row deleted while it was pending.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Helpers;
@@ -26,6 +27,16 @@
         public ObservableCollection<Entities.vAccesosLista> Accesos
         { get { return _eventos; } set { _eventos = value; RaisePropertyChanged("Accesos"); } }
 
+        // True while the newest search is pending; superseded searches do not count.
+        private bool _buscando;
+
+        // Deletes do not replace each other, so each pending one is counted.
+        private int _eliminacionesEnCurso;
+
+        // Ids deleted on the server since the newest search started. Its results may have been read
+        // before those deletes and still contain them.
+        private readonly HashSet<long> _eliminados = new HashSet<long>();
+
         private bool _sinRegistros;
         public bool SinRegistros { get { return _sinRegistros; } set { _sinRegistros = value; RaisePropertyChanged("SinRegistros"); } }
 
@@ -44,7 +55,10 @@
             // newer one.
             var lista = new ObservableCollection<vAccesosLista>();
             Accesos = lista;
-            IsLoading = true;
+            // Deletes that finished before this point are already reflected in what the server returns.
+            _eliminados.Clear();
+            _buscando = true;
+            ActualizarCargando();
             TipoServicioModel model = new TipoServicioModel();
             var result = await model.GetListAsyncAccesos(0, 10);
             Device.BeginInvokeOnMainThread(async () =>
@@ -56,15 +70,23 @@
                 {
                     return;
                 }
+                // The search ends before any dialog is shown, so that closing the dialog later cannot
+                // clear the indicator of a newer search.
+                _buscando = false;
+                ActualizarCargando();
                 if (result.Error)
                 {
+                    // The collection installed by this search stays empty.
+                    SinRegistros = true;
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                 }
                 else
                 {
-                    SinRegistros = !result.Result.Any();
+                    // Rows deleted while this request was pending are left out.
+                    var vigentes = result.Result.Where(x => !_eliminados.Any(id => x.Id == id)).ToList();
+                    SinRegistros = !vigentes.Any();
 
-                    foreach (var item in result.Result)
+                    foreach (var item in vigentes)
                     {
                         // Records without a provider type id show the free-text provider name in
                         // TipoProveedor instead.
@@ -76,8 +98,13 @@
                         this.Accesos.Add(item);
                     }
                 }
-                IsLoading = false;
             });
+        }
+
+        // IsLoading covers both kinds of work, so neither may clear it while the other is pending.
+        private void ActualizarCargando()
+        {
+            IsLoading = _buscando || _eliminacionesEnCurso > 0;
         }
 
         public RelayCommand BuscarCommand
@@ -98,23 +125,28 @@
             get
             {
                 // The row leaves the list only after the server delete succeeds and the user
-                // dismisses the confirmation; IsLoading is cleared before any dialog is shown.
+                // dismisses the confirmation. The delete stops counting towards IsLoading before any
+                // dialog is shown.
                 return new RelayCommand<long>(async (Id) =>
                 {
-                    IsLoading = true;
+                    _eliminacionesEnCurso++;
+                    ActualizarCargando();
                     TipoServicioModel model = new TipoServicioModel();
                     var result = await model.DeleteAsync(Id);
                     ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
                     var ci = CrossMultilingual.Current.CurrentCultureInfo;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        IsLoading = false;
+                        _eliminacionesEnCurso--;
+                        ActualizarCargando();
                         if (result.Error)
                         {
                             await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                             return;
                         }
 
+                        // Noted before the dialog, because a pending search may finish while it is open.
+                        _eliminados.Add(Id);
                         await Application.Current.MainPage.DisplayAlert("Ok", resmgr.GetString("SeHaEliminadoConExito", ci), "OK");
 
                         // Only the first row with the matching Id is removed; if none is found,
@@ -123,6 +155,7 @@
                         if (values != null)
                         {
                             Accesos.Remove(values);
+                            SinRegistros = !Accesos.Any();
                         }
                     });
                 });
